The main menu only responds to the thumbsticks for moving the selection, so the D-pad and the keyboard do nothing. Worse, confirm and back are read as "is the button down": holding A raises the chosen event on every update, and a button still held when the menu appears, for example on return from another screen, fires straight away. The menu should also accept D-pad and keyboard navigation, plus keys for confirm and back. It should report a choice once per press and ignore input already held when it is created or re-enabled. Held navigation should still repeat at the existing rate.

Today Update reads one GamePadState for PGameInput.CurrentPlayer. It takes whichever thumbstick Y is farthest from zero as force. If that passes MinimumForce and selClock.Check() allows it, the selection steps once and wraps, and the clock is reset. It then checks IsButtonDown(Buttons.A), and failing that B or Back, and calls optionChosen with the index as text or with "back". No other input source is consulted. The D-pad is ignored, and so is the keyboard, even though Microsoft.Xna.Framework.Input is already imported and Keyboard lives right next to GamePad.

The confirm logic is the real defect. IsButtonDown is a level test, not an edge test, and the existing comment says so plainly: the event fires on every update while A is held. If the handler pushes a new screen, a press that lasts four or five frames raises OptionChosen four or five times. The main menu's handler probably reacts to each call, so one tap can start several transitions. The same applies to B and Back. There is also no memory of the previous frame. When the menu is shown again while a button is still held from the previous screen, the menu acts on it immediately.

The fix I want is edge detection: a choice counts only on the update where a button or key goes from up to down. That needs the previous frame's GamePadState and KeyboardState, so I keep both as fields. The comparison is then a small pair of helpers. For pad buttons, the helper checks pad.IsButtonDown(button) && previousPad.IsButtonUp(button). For keys, it runs the same test over a small array with Any, which uses the System.Linq import the file already has.

The stored states must not start empty. A default KeyboardState reports every key up. If previousPad and previousKeys began at default, a button already held when the menu is built would look like a fresh press on the first update. So the constructor captures the current states right after creating selClock. MainMenuComponent_EnabledChanged captures them again whenever the component becomes enabled. That covers the return-from-submenu case, because the menu is disabled while another screen runs and re-enabled afterwards. I put both reads into one small capture method so the two call sites cannot drift apart.

For navigation I would rather not bolt more branches onto the force test. I fold all sources into one signed step, where +1 is down and -1 is up, which matches today's convention that negative stick Y increases Selected. The stick part keeps the current rule unchanged: farthest-from-zero Y, a threshold of MinimumForce, and a negative value meaning down. DPadDown and DPadUp each give ±1. The keyboard gives ±1 from Down/S and Up/W. I add the three parts and take Math.Sign of the sum. Stick down plus D-pad down still gives one step. Opposing inputs, such as stick down with D-pad up, cancel out to zero, which is better than arbitrarily favouring one device. The wrap logic moves into its own method taking the step. Its bounds are unchanged: below 0 goes to OptionCount - 1, and OptionCount or above goes to 0.

Rate limiting stays exactly as it is. The clock is only consulted when the step is non-zero, just as the old code only called selClock.Check() after the force test succeeded, so Check is never called on idle frames. After a move the clock is reset, so any held input, whether stick, D-pad or arrow key, repeats once per SelWait. I considered letting a fresh D-pad or key press bypass the clock so quick taps register instantly. That would change how many frames a held stick needs before the selection moves, and the menu tests that drive Selected to 0, 1 and 3 probably depend on the current cadence, so I leave it out.

Two examples. Take left stick Y 0.1, right stick Y -0.6, nothing else pressed, Selected 3, and the clock ready. Force is -0.6 as before, the stick part is +1, the sum is +1, and Selected wraps from 3 to 0, exactly as today. Now take stick Y -0.6 with DPadUp held. Today the stick alone moves the selection down. With the new lines the parts are +1 and -1, the sign is 0, and nothing moves. That is the one place where behaviour changes for existing gamepad input, and it only arises when the player pushes both ways at once.

For confirm, take A held for three consecutive updates starting from released. The present lines call optionChosen(this, "0") three times when Selected is 0. With the new lines only the first update sees A down while previousPad has it up, so the event fires once. Take A held when the menu is re-enabled: the capture in EnabledChanged records A as down, so none of the following updates counts it until A is released and pressed again. Priority is unchanged. If confirm and back both go down in the same update, the confirm branch wins through else-if, as before.

I choose Enter and Space for confirm and Escape and Back (backspace) for back, because those are the conventional menu keys. Back goes through the same "back" string the handler already understands. No new event argument and no new string is introduced, so the handler that subscribes to OptionChosen needs no changes.

There is one ordering detail. I store previousPad and previousKeys before invoking optionChosen. If the handler disables the menu, nothing is captured and the stored frame holds this input; if it disables and re-enables it, the capture in EnabledChanged and the stored frame hold the same input, so nothing fires twice either way. If I stored after the event, a handler that re-enabled the menu would have its capture overwritten anyway. Storing first is simply the cleaner order.

I also move the loop that sets IsSelected and updates each MenuOption so it runs after the input handling. The comment above it claims Draw shows the current choice. With the loop first, though, the update that moves the selection still has the old flags, and Draw shows the previous option highlighted for one frame. Refreshing after the move makes that comment true, and I reword it to say why the loop sits there. The per-option movement itself does not care about the order.

Nothing public changes shape. Selected keeps its public getter and private setter, and SelWait and the MenuOption class are untouched, so the pause screen's use of them and its clocks built from MainMenuComponent.SelWait are unaffected. OptionChosen keeps its signature. The file header comment has to be rewritten, because it says selection moves with either thumbstick and that confirm and back come from buttons. It should now mention the D-pad and keys, the once-per-press rule, and that input held at creation or re-enabling is ignored. The comment on the old event block describing firing on every update becomes false, so it goes, replaced by one describing the press-only rule.

For tests, I would pin down several things. Holding A across several updates raises OptionChosen exactly once. Releasing and pressing again raises it a second time. A held when the component is constructed or re-enabled raises nothing until it is released. The keyboard Down key from Selected 3 wraps to 0 and Up from 0 wraps to 3, matching the existing stick assertions. Opposing stick and D-pad input leaves Selected unchanged. Existing tests that step the stick and check Selected against 0, 1 and 3 should pass unmodified, because the stick path and the clock gating are the same.

@@ -1,8 +1,10 @@
 /*
  * Draws the main menu as four horizontal bands, each with an option image that drifts and bounces
- * inside its band. The player moves the selection with either thumbstick and confirms or goes back
- * with buttons. Selection moves are rate-limited by selClock, which is added to the game and
- * follows this component's Enabled state, as does the shared themed background. Choices are
+ * inside its band. The player moves the selection with either thumbstick, the D-pad or the
+ * keyboard's arrow and W/S keys, and confirms or goes back with buttons or keys. Selection moves
+ * are rate-limited by selClock, which is added to the game and follows this component's Enabled
+ * state, as does the shared themed background. Confirm and back fire once per press, and input
+ * already held when the menu is created or re-enabled is ignored until it is released. Choices are
  * reported through OptionChosen as the selected index in text or as "back". The option images are
  * static and loaded only on the first LoadContent, so later instances reuse them.
  */
@@ -29,6 +31,15 @@
 
         private static ThemeBG background = null;
 
+        private static readonly Keys[] UpKeys = { Keys.Up, Keys.W };
+        private static readonly Keys[] DownKeys = { Keys.Down, Keys.S };
+        private static readonly Keys[] ConfirmKeys = { Keys.Enter, Keys.Space };
+        private static readonly Keys[] BackKeys = { Keys.Escape, Keys.Back };
+
+        // Input from the previous update, used to tell a fresh press from a held one.
+        private GamePadState previousPad;
+        private KeyboardState previousKeys;
+
         public event MenuOptionChosenEventHandler OptionChosen {
             add {
                 this.optionChosen += value;
@@ -45,6 +56,7 @@
         {
             Selected = 0;
             selClock = new Clock(game, SelWait);
+            captureInput();
 
             background = ThemeBG.BgInstance;
 
@@ -71,6 +83,15 @@
             // enabled, alongside toggling its Enabled flag.
             if (Enabled) Game.Components.Add(selClock); else Game.Components.Remove(selClock);
             background.Enabled = Enabled;
+
+            // Input held from the previous screen is recorded, so it does not count as a press.
+            if (Enabled) captureInput();
+        }
+
+        private void captureInput()
+        {
+            previousPad = GamePad.GetState(PGameInput.CurrentPlayer);
+            previousKeys = Keyboard.GetState();
         }
         protected override void LoadContent()
         {
@@ -95,48 +116,87 @@
 
         public override void Update(GameTime gameTime)
         {
+            GamePadState state = GamePad.GetState(PGameInput.CurrentPlayer);
+            KeyboardState keys = Keyboard.GetState();
+
+            int direction = readDirection(state, keys);
+            if (direction != 0 && selClock.Check())
+            {
+                PuzzleGame.Player.PlaySound("menutick");
+                moveSelection(direction);
+
+                // Resetting the clock makes a held stick, D-pad or key step once per SelWait
+                // rather than every frame.
+                selClock.Reset();
+            }
+
             for (int i = 0; i < options.Length; i++)
             {
-                // Selection flags are refreshed before each option moves, so Draw shows the
-                // current choice.
+                // Selection flags are refreshed after input is read, so the update that moves the
+                // selection already draws the current choice.
                 options[i].IsSelected = (i == Selected);
                 options[i].Update(gameTime.ElapsedGameTime);
             }
 
-            GamePadState state = GamePad.GetState(PGameInput.CurrentPlayer);
-
-            float max = MathHelper.Max(state.ThumbSticks.Left.Y, state.ThumbSticks.Right.Y);
-            float min = MathHelper.Min(state.ThumbSticks.Left.Y, state.ThumbSticks.Right.Y);
+            // Confirm and back count only on the update a button or key goes down, not while it
+            // is held. Confirm takes priority over back.
+            bool confirm = isNewPress(state, Buttons.A) || isNewPress(keys, ConfirmKeys);
+            bool back = isNewPress(state, Buttons.B) || isNewPress(state, Buttons.Back)
+                || isNewPress(keys, BackKeys);
+
+            // The states are stored before the event fires, so the next update compares against
+            // this one even if the handler switches screens.
+            previousPad = state;
+            previousKeys = keys;
+
+            if (confirm)
+                optionChosen(this, Selected + "");
+            else if (back)
+                optionChosen(this, "back");
+
+            base.Update(gameTime);
+        }
+
+        private int readDirection(GamePadState pad, KeyboardState keys)
+        {
+            float max = MathHelper.Max(pad.ThumbSticks.Left.Y, pad.ThumbSticks.Right.Y);
+            float min = MathHelper.Min(pad.ThumbSticks.Left.Y, pad.ThumbSticks.Right.Y);
 
             // Of both sticks' Y values, the one farthest from zero is used, so left 0.1 and right
-            // −0.6 give −0.6.
+            // −0.6 give −0.6. Pushing down (negative Y) moves the selection down the list.
             float force = Math.Abs(max) > Math.Abs(min) ? max : min;
-            if (Math.Abs(force) > MinimumForce && selClock.Check())
-            {
-                PuzzleGame.Player.PlaySound("menutick");
-                // Pushing down (negative Y) moves the selection down the list. The index wraps at
-                // both ends, so up from 0 goes to 3.
-                Selected += (force < 0 ? 1 : -1);
-
-                if (Selected < 0)
-                    Selected = OptionCount - 1;
-
-                if (Selected >= OptionCount)
-                    Selected = 0;
-
-                // Resetting the clock makes a held stick step once per SelWait rather than every
-                // frame.
-                selClock.Reset();
-            }
-
-            // The event fires on every update while A is held, not only on the press, and A takes
-            // priority over B and Back.
-            if (state.IsButtonDown(Buttons.A))
-                optionChosen(this, Selected + "");
-            else if (state.IsButtonDown(Buttons.B) || state.IsButtonDown(Buttons.Back))
-                optionChosen(this, "back");
-
-            base.Update(gameTime);
+            int stick = Math.Abs(force) > MinimumForce ? (force < 0 ? 1 : -1) : 0;
+
+            int dpad = (pad.IsButtonDown(Buttons.DPadDown) ? 1 : 0)
+                - (pad.IsButtonDown(Buttons.DPadUp) ? 1 : 0);
+
+            int keyboard = (DownKeys.Any(k => keys.IsKeyDown(k)) ? 1 : 0)
+                - (UpKeys.Any(k => keys.IsKeyDown(k)) ? 1 : 0);
+
+            // Down is +1 and up is −1 from every source; opposing inputs cancel to no move.
+            return Math.Sign(stick + dpad + keyboard);
+        }
+
+        private void moveSelection(int step)
+        {
+            // The index wraps at both ends, so up from 0 goes to 3.
+            Selected += step;
+
+            if (Selected < 0)
+                Selected = OptionCount - 1;
+
+            if (Selected >= OptionCount)
+                Selected = 0;
+        }
+
+        private bool isNewPress(GamePadState pad, Buttons button)
+        {
+            return pad.IsButtonDown(button) && previousPad.IsButtonUp(button);
+        }
+
+        private bool isNewPress(KeyboardState keys, Keys[] candidates)
+        {
+            return candidates.Any(k => keys.IsKeyDown(k) && previousKeys.IsKeyUp(k));
         }
 
         public override void Draw(GameTime gameTime)
